After importing or exporting files in TCP mode, the destination list keeps showing its old contents, so the user cannot see whether the copied files arrived. The list should show the destination directory's current contents once a transfer ends, so the result is visible without browsing again.

When an upload ends, the form raises Stopped and only Upload_Stopped answers; when a download ends, the handler picks a success or failure message box and returns. Nothing at either point reloads a destination list. If D:\ is the export destination, holds A, and P1 is downloaded, the user dismisses the message and the list still shows A alone. With the reload it should show A and P1.

For uploads I prefer a second subscriber to Stopped over a reload inside Upload_Stopped. That handler places the received files on the controller and probably has several early exits, some after part of the files have moved, so a reload at its end would miss those cases. Handlers attached to one event run in the order they are attached, so Upload_ReloadDes follows Upload_Stopped however it returns, unless it throws. It skips any finish status other than Completed, because then probably nothing has been placed and the connection may be gone.

The uploaded files should land under m_szDesPath, so the remote list returns to that directory even if the user has browsed into a subdirectory, and Lab_DesPath.Caption is set to match. The import callers pass either the NC directory or a work file path as that destination. For downloads I reload the local list at its own InnerDirPath, which keeps the user's place. This happens after a failure too, since some files may already have arrived. A removable device can be pulled out during the transfer, so I check Directory.Exists first and leave the list alone if the directory is missing.

I rely on assigning DirPath again to reload a list even when the value is unchanged; that still has to be checked for the remote list. Tests should pin a completed upload, an upload that fails while placing its second file, an aborted upload that leaves the list untouched, and a download that succeeds, fails midway, or loses its device. The messages and their order stay as they are, with the reload coming after them.

@@ -643,8 +643,24 @@
     		// files on the controller.
     		Frm_TCPFileSend progress = new Frm_TCPFileSend();
     		progress.Stopped += Upload_Stopped;
+    		progress.Stopped += Upload_ReloadDes;
     		progress.StoppedParameter = m_uploadStoppedParam;
     		progress.Start(transferParameterList);
+        }
+
+        /// <summary>
+        /// Runs after Upload_Stopped, whichever way that handler returns, and reloads the remote
+        /// destination list at the directory the files were sent to.
+        /// </summary>
+        private void Upload_ReloadDes(object sender,
+            Frm_Progress<TFileTransferParameter>.StoppedArgs e)
+        {
+            if (e.FinishStatus !=
+                Frm_Progress<TFileTransferParameter>.TFinish.Completed)
+                return;
+
+            m_DipoleFileDes.DirPath = m_szDesPath;
+            m_ocbBackgnd.ComponentProperty["Lab_DesPath.Caption"] = m_szDesPath;
         }
 
         /// <summary>
@@ -794,6 +810,11 @@
                     m_downloadStoppedParam.FailMessage,
                     ResMap.Lookup("MMI::SysFile::Export::MsgTitle"));
             }
+
+            // Some files may have arrived even after a failure, so the list is reloaded in both
+            // cases, unless the destination device has been removed.
+            if (Directory.Exists(m_FileDes.InnerDirPath))
+                m_FileDes.DirPath = m_FileDes.InnerDirPath;
         }
         /// <summary>
         /// Shows the status text for the item under the cursor in the source list.
